The header prints its dates and hash total in formats the caller cannot influence. DATE is always day first, while DATEEDIT1 follows the server culture, so one header can show the same day in two different ways. HASHTOTAL uses the default double formatting, which switches to scientific notation for very large totals, and a bank clerk cannot compare that with a control figure. Let callers choose one format for both dates and another for the hash total. A chosen format must give the same text whatever the server culture is. Callers who choose nothing must get exactly today's output.

The header values reach the template as strings, so whatever text `ReportParam` produces is what the reader sees. Three of those strings are open to question. `DATE` is `DateTime.Now` with the pattern `dd/MM/yyyy`, `DATEEDIT1` goes through `ToShortDateString()`, and `HASHTOTAL` goes through a plain `ToString()`. The caller can set the values of `DATEEDIT1` and `HASHTOTAL`, but has no say in how any of the three is written.

The two dates disagree because they follow different rules. `DATE` has a fixed order of day and month, while `ToShortDateString()` takes the short date pattern of the current culture. Take 5 March 2024 for both dates on a server running under en-US. The present lines give `05/03/2024` for `DATE` and `3/5/2024` for `DATEEDIT1`. A reader who takes the first as day first will read the second as 3 May.

The hash total has a different weakness. The default formatting of a double changes to scientific notation once the value reaches 1E+15. A `HASHTOTAL` of 1230000000000000 therefore prints as `1.23E+15`, which nobody can check against a figure written out in full. A hash total is probably built from account numbers, so large values are plausible here. Small values are fine today: 1234.5 prints as `1234.5` in a culture with a decimal point.

I could simply replace the built-in formats with better ones, but that would alter every header printed today, and the template or the people reading it may depend on the present text. So I make the formats optional. Two new string properties, `HeaderDateFormat` and `HashTotalFormat`, start as null, and null or empty means the present behaviour. I write their names in mixed case because the upper-case properties mostly double as template keys, while these two are settings and never enter the dictionary.

One date property for both dates is deliberate. The problem is that the two disagree, and separate settings would let a caller recreate that mismatch by setting only one. With `HeaderDateFormat` set to `dd/MM/yyyy`, the example above gives `05/03/2024` for both keys. With `HashTotalFormat` set to `0`, the large total prints as `1230000000000000`. I leave `TOTALAMOUNT` alone, because it already has an explicit pattern with grouping and two decimals.

A chosen format is applied with `CultureInfo.InvariantCulture`. In a date pattern the slash stands for the date separator of the culture in use, so `dd/MM/yyyy` can print dots or dashes on some servers. The decimal point and the group separator in a number pattern vary in the same way. A caller who spells out a format expects that exact text, so the invariant culture is the right choice there. The built-in formats keep using the current culture, because switching them would change existing output.

For the dates I use one small helper, `FormatHeaderDate`, which takes the value and the format to fall back on. `DATE` passes `dd/MM/yyyy` and `DATEEDIT1` passes `d`. The standard format `d` is the short date pattern of the current culture, so it yields the same text as `ToShortDateString()`. The hash total gets its own helper, `FormatHashTotal`, which still calls the plain `ToString()` when no format is chosen. That keeps the test for an unset format out of the dictionary code and in one place per setting.

Some limits remain. `HASHTOTAL` is a double, so it carries only about 15 to 17 significant digits, and a format cannot bring back digits that the type or its formatting has already dropped. The setting removes the exponent, but it does not make a longer total exact, and the property comment should say so. A malformed format raises a `FormatException` when `ReportParam` is read. I let it surface, because falling back silently would print a header the caller did not ask for. An unset `DATEEDIT1` still prints the first day of year 1, only in the chosen format.

A few comments have to follow the code. The one above `DATE` promises day first, and the one above `HASHTOTAL` promises the default double formatting; both now hold only while no format is chosen. The constructor comment says that the text values start empty so the dictionary holds no nulls, so it should add that the format options stay null on purpose. `System.Globalization` is the only new import.

A test should read `ReportParam` directly, with no template involved. Under en-US, with nothing chosen, `DATEEDIT1` for 5 March 2024 must be `3/5/2024` and a hash total of 1234.5 must be `1234.5`. With `dd/MM/yyyy` chosen, `DATEEDIT1` must be `05/03/2024` under both en-US and de-DE, and `DATE` must match today's date in that pattern. With `0` chosen, 1230000000000000 must print without an exponent. An empty string for either setting must behave like null.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 
 using Lorrerex.eSolution.ePayroll.Reports.Payslip;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The base class gets an empty table and Default sorting, since no rows are read. The text
-        /// values start empty so the dictionary holds no nulls.
+        /// values start empty so the dictionary holds no nulls. The format options stay null, which
+        /// keeps the built-in formats.
         /// </summary>
         public BankExportUOBY2K() : base(new DataTable(), Sorting.Default)
         {
@@ -55,21 +57,23 @@
                 // A new dictionary, so base parameters other than COMPANY are not passed on.
                 Dictionary<string, string> param = new Dictionary<string, string>();
                 param.Add("COMPANY", COMPANY);
-                // DATE is the build time with day first and a zero-padded day and month.
-                param.Add("DATE", DateTime.Now.ToString("dd/MM/yyyy"));
+                // DATE is the build time. Unless HeaderDateFormat is set, it prints with day first
+                // and a zero-padded day and month.
+                param.Add("DATE", FormatHeaderDate(DateTime.Now, "dd/MM/yyyy"));
                 param.Add("TEXTBOX5", TEXTBOX5);
                 param.Add("DESC1", DESC1);
                 param.Add("COMPANYBANKACCOUNTNO", COMPANYBANKACCOUNTNO);
-                param.Add("DATEEDIT1", DATEEDIT1.ToShortDateString());
+                // "d" is the short date of the current culture.
+                param.Add("DATEEDIT1", FormatHeaderDate(DATEEDIT1, "d"));
                 param.Add("TEXTBOX6", TEXTBOX6);
                 param.Add("TOTALAMOUNT", TOTALAMOUNT.ToString("#,##0.00"));
                 // The template key is NOOFREC, while the property is named NOOFFREC.
                 param.Add("NOOFREC", NOOFFREC.ToString());
                 param.Add("TEXTBOX7", TEXTBOX7);
                 param.Add("TEXTBOX8", TEXTBOX8);
-                // HASHTOTAL uses the default double formatting, so 1234.5 prints as "1234.5" with
-                // no grouping or fixed decimals.
-                param.Add("HASHTOTAL", HASHTOTAL.ToString());
+                // Unless HashTotalFormat is set, HASHTOTAL uses the default double formatting, so
+                // 1234.5 prints as "1234.5" with no grouping or fixed decimals.
+                param.Add("HASHTOTAL", FormatHashTotal());
                 param.Add("CHECKBOX1", CHECKBOX1);
                 return param;
             }
@@ -86,7 +90,45 @@
         public string TEXTBOX7 { get; set; }
         public string TEXTBOX8 { get; set; }
         public string CHECKBOX1 { get; set; }
+
+        /// <summary>
+        /// Format for both DATE and DATEEDIT1, applied with the invariant culture so that "/"
+        /// always prints as a slash. When null or empty, each date keeps its built-in format.
+        /// </summary>
+        public string HeaderDateFormat { get; set; }
+
+        /// <summary>
+        /// Format for HASHTOTAL, applied with the invariant culture. Use "0" to print a very large
+        /// total without an exponent. A format does not add precision beyond that of a double.
+        /// When null or empty, the default double formatting is used.
+        /// </summary>
+        public string HashTotalFormat { get; set; }
         #endregion
+
+        /// <summary>
+        /// Formats a header date with HeaderDateFormat, or with the given built-in format and the
+        /// current culture when no format was chosen.
+        /// </summary>
+        private string FormatHeaderDate(DateTime value, string builtInFormat)
+        {
+            if (string.IsNullOrEmpty(HeaderDateFormat))
+                return value.ToString(builtInFormat);
+
+            return value.ToString(HeaderDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats HASHTOTAL with HashTotalFormat, or with the default double formatting when no
+        /// format was chosen.
+        /// </summary>
+        private string FormatHashTotal()
+        {
+            if (string.IsNullOrEmpty(HashTotalFormat))
+                return HASHTOTAL.ToString();
+
+            return HASHTOTAL.ToString(HashTotalFormat, CultureInfo.InvariantCulture);
+        }
+
         protected override void BindParam(FlexCelReport fr)
         {
             fr.BindReportParameterToFlexCel(ReportParam);
